The after-game tests check less than the flows they drive. The full-quest test reads only the first and last result rows and checks power for only two of the four batters. It never confirms which batter each Levelup screen belongs to. No test takes points back on the Levelup screen to see that they return, and none stops the pool growing past what was granted. The reward chest is never reloaded after its groups are opened, so nothing shows that opened groups stay open and grant nothing more. Cover these cases without loosening any existing check.

The full-quest test clears quest 1 with batters 1 to 4 and loads GameClear. It waits for row 3 to read "Daigo Doi +33", then asserts the text and level-up mark of row 0 only. Rows 1 and 2 could show the wrong name, a wrong gain or a missing mark and the test would still pass. The builder comment even says the tests read row 0 and row 3, which describes that gap.

I want every row checked. Row i holds batter i + 1, which matches what the comments already say: row 0 is the first batter, Akira Aoki, and row 3 the fourth, Daigo Doi. I will not write the middle names as literals. I build each expected text from PlayerMaster.Instance.Get(row + 1).player_name plus " +33". The file already uses that lookup for the share text and the negotiation message, so it is a known call. The two literal checks stay as they are, and a loop adds the full check of text and mark. The builder comment changes to say that rows follow batting order.

The Levelup loop has the same weakness. It walks the point counts 6, 8, 6, 8 and spends each screen's points on power. It never checks that a screen belongs to the batter the test assumes. Afterwards it asserts power only for members 1 and 4, as 50 + 6 and 55 + 8. Members 2 and 3 could come back with no gain, or with each other's points, and nothing would notice.

I turn the foreach into an indexed loop over a pointsOf array so that each screen can be matched to batter n + 1. On each screen I compare the "Name" child with that batter's master name. LevelupStaysWithinTheLevelCapAndThePoints already reads that child and finds "Wataru Wada", so the template is known to be filled with the player's name. The starting values of members 2 and 3 do not stand in the test, so I record every batter's power into powerBefore before GameClear's Next is pressed. After the screens I assert powerBefore[id - 1] + pointsOf[id - 1] for ids 1 to 4.

The existing 50 + 6 and 55 + 8 asserts stay in place. They pin absolute values, and the loop pins the gains. For member 1 the loop checks 50 + 6 = 56, the same value the explicit assert checks. The wait inside the loop still needs the captured value to be a fresh local per iteration, so points is declared inside the loop body.

The cap test shows that lowering below the saved 95 does nothing and that presses stop at the cap and at zero points. What it never does is raise a stat and then lower it again. That is the one way a player can correct a mistake, and if the refund is wrong the screen either strands points or hands out extra ones.

A new Fact covers this, starting from the same joined player as the cap test: player 20, technique 95, power 95, run 85, experience 13, six points after one stage. That setup is currently an inline OnServer block that builds a GameServer.MemberRow with timestamps. I move it into an instance helper, JoinMember(playerId, technique, power, run, exp), which keeps rank 1, cond 50 and status 1. The cap test calls it with the same values, so that test does not change. The helper is an instance method and not static like ClearStage, because it calls OnServer, which the tests only ever call from instance code.

Here is how the new case runs. Three run presses take run from 85 to 88 and the pool from 6 to 3. One press down gives 87 and 4. Three more presses down go 86 with 5, then 85 with 6, and the third finds nothing above the saved 85. That last step is the edge that matters: the pool must read "6", not "7", so taking back more than was added cannot mint points.

Next, two technique presses up and one down leave 96 with "5". That shows a refunded point can be spent elsewhere. Five run presses then reach 90 with "0". I read Calls("Levelup") before Next and expect exactly one more call after it. The cap test treats an unchanged count as "saved nothing", so a save is one call. The stage had no bonus and there is no event, so as in the cap test the screen goes to Home. The server must then hold technique 96, power 95 and run 90.

The reward chest test checks opening order, the megaphone price and refusal within one load. It never loads the chest again after groups are opened. A screen that rebuilt its state from scratch would show group 2 as closed again and offer a second purchase, or re-grant the free first group. Either would quietly cost or give the user things.

A second new Fact opens both groups with 400 megaphones, as the existing test does, and remembers the present ids and the screen instance. It then loads GetQuestPresent again and waits for a screen that differs from the remembered one and whose presentGroup3[2] reads "Strategy board (3h) x1". On that fresh screen it expects the same present ids, 0 megaphones, both buttons not interactable, and every row's SecretImage hidden. The Presents helper comment already says a hidden SecretImage means the group is open. A further OpenGroup(2) with one step run must open no dialog.

Before buying, the same test also checks the opposite state: on the first load, presentGroup2[0]'s SecretImage is still shown and getItemButton1 is interactable. I leave GetQuestPresent call counts out of the reload test, because whether a load itself claims the free group is not something the existing lines pin down.

The existing chest test gets two sharpenings. After group 2 opens, its SecretImage must be hidden, next to the button check already there. After the last group opens, getItemButton2 must no longer be interactable, which the test currently checks only for the first button. No existing assertion is removed or weakened.

Finally, the file header gains a sentence saying that players who joined earlier are written straight to the server. The other comments that my changes would make false, the row comment and the one about checking only the first row, are reworded.

@@ -5,6 +5,8 @@
  * fields with RunUntil, since a field is only set once its scene has loaded. Stage results are
  * posted straight to clearStage and copied into BattingResultData before a scene is loaded. Load
  * empties Loaded first, so scene counts and SceneLoaded checks see only what followed that load.
+ * Players who joined before the stage are written straight into the server's team, so a Levelup
+ * can start from any saved stats.
  */
 using System.IO;
 using System.Linq;
@@ -36,7 +38,7 @@
         OnScene("GameClear", () =>
         {
             gameClear = Build<GameClear>();
-            // Four result rows: the tests read row 0 for the first batter and row 3 for the
+            // Four result rows in batting order: row 0 is the first batter and row 3 the
             // fourth.
             gameClear.playerViews = Enumerable.Range(0, 4).Select(i =>
             {
@@ -163,6 +165,21 @@
         ClearStage(questId, 9, bonus, batters);
     }
 
+    /// <summary>
+    /// Writes a player the user signed earlier straight into the server's team, at rank 1 with the
+    /// given stats and experience, as if he had joined before the stage.
+    /// </summary>
+    void JoinMember(int playerId, int technique, int power, int run, int exp)
+    {
+        OnServer(u =>
+        {
+            string now = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            u.team_members.Add(new GameServer.MemberRow { user_id = u.user.user_id, player_id = playerId,
+                rank = 1, technique = technique, power = power, run = run, cond = 50, exp = exp, status = 1,
+                created = now, modified = now, dt_update = now });
+        }, false);
+    }
+
     static void SetMegaphones(int megaphones)
     {
         SetStatus(s => s.megaphone = megaphones);
@@ -207,17 +224,28 @@
         Login();
         ClearQuest(1, true, 1, 2, 3, 4);
         Load("GameClear");
-        // Waits on the last row, then checks the first one directly.
+        // Waits on the last row, then checks every row: batter i + 1 sits in row i, and all four
+        // gained 33 and levelled up.
         RunUntil(() => TextOf(gameClear.playerViews[3]) == "Daigo Doi +33");
         Assert.Equal("Akira Aoki +33", TextOf(gameClear.playerViews[0]));
-        Assert.True(gameClear.playerViews[0].transform.Find("LevelupMark").gameObject.activeSelf);
+        for (int row = 0; row < 4; row++)
+        {
+            Assert.Equal(PlayerMaster.Instance.Get(row + 1).player_name + " +33", TextOf(gameClear.playerViews[row]));
+            Assert.True(gameClear.playerViews[row].transform.Find("LevelupMark").gameObject.activeSelf);
+        }
 
         // Level 3 gives players of growth pattern 1 six points, those of pattern 2 eight.
+        int[] pointsOf = { 6, 8, 6, 8 };
+        // Each batter's power before the screens, so every member's gain can be checked afterwards.
+        var powerBefore = Enumerable.Range(1, 4).Select(id => ServerUser.Member(id).power).ToArray();
         gameClear.OnNextButton();
-        foreach (int points in new[] { 6, 8, 6, 8 })
-        {
+        for (int n = 0; n < 4; n++)
+        {
+            int points = pointsOf[n];
             RunUntil(() => levelup != null && levelup.pointText.text == points.ToString());
             var screen = levelup;
+            // The screens come in batting order, one for each batter.
+            Assert.Equal(PlayerMaster.Instance.Get(n + 1).player_name, screen.transform.Find("Name").GetComponent<Text>().text);
             // Cleared so that the next wait only matches the Levelup screen that the next load
             // builds.
             levelup = null;
@@ -235,6 +263,11 @@
         // Power is the starting value plus every point spent: members 1 and 4 got 6 and 8.
         Assert.Equal(50 + 6, ServerUser.Member(1).power);
         Assert.Equal(55 + 8, ServerUser.Member(4).power);
+        // Members 2 and 3 as well: each member's power grew by exactly his own points.
+        for (int id = 1; id <= 4; id++)
+        {
+            Assert.Equal(powerBefore[id - 1] + pointsOf[id - 1], ServerUser.Member(id).power);
+        }
 
         // The present template filled in: caption, name, amount and unit.
         RunUntil(() => TextOf(getPresent) == "Reward: Stamina drink x1個");
@@ -272,13 +305,7 @@
     {
         Login();
         // Wataru Wada (technique 95, his rank's cap 100) joined earlier and has 13 experience.
-        OnServer(u =>
-        {
-            string now = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            u.team_members.Add(new GameServer.MemberRow { user_id = u.user.user_id, player_id = 20,
-                rank = 1, technique = 95, power = 95, run = 85, cond = 50, exp = 13, status = 1,
-                created = now, modified = now, dt_update = now });
-        }, false);
+        JoinMember(20, 95, 95, 85, 13);
         ClearStage(1, 1, false, 20);
         Load("Levelup");
         // Six points: the test first spends five on technique and then the last one on run.
@@ -316,6 +343,58 @@
         var member = ServerUser.Member(20);
         // The server holds exactly what the screen showed.
         Assert.Equal(new[] { 100, 95, 86 }, new[] { member.technique, member.power, member.run });
+    }
+
+    [Fact]
+    public void LevelupGivesBackPointsTakenOffAboveTheSavedStats()
+    {
+        Login();
+        // Wataru Wada again: technique 95, power 95, run 85, and 13 experience before the stage.
+        JoinMember(20, 95, 95, 85, 13);
+        ClearStage(1, 1, false, 20);
+        Load("Levelup");
+        RunUntil(() => levelup.pointText.text == "6");
+
+        // Three points into run, then one taken back: the point returns to the pool.
+        for (int i = 0; i < 3; i++)
+        {
+            levelup.OnRunButton(1);
+        }
+        Assert.Equal("88", levelup.runText.text);
+        Assert.Equal("3", levelup.pointText.text);
+        levelup.OnRunButton(-1);
+        Assert.Equal("87", levelup.runText.text);
+        Assert.Equal("4", levelup.pointText.text);
+
+        // Three more presses down: two bring run back to the saved 85 and return their points,
+        // the third finds nothing above 85 and leaves the pool at six, not seven.
+        for (int i = 0; i < 3; i++)
+        {
+            levelup.OnRunButton(-1);
+        }
+        Assert.Equal("85", levelup.runText.text);
+        Assert.Equal("6", levelup.pointText.text);
+
+        // A point taken off technique can be spent on run: two up, one back, then five on run.
+        levelup.OnTechniqueButton(1);
+        levelup.OnTechniqueButton(1);
+        levelup.OnTechniqueButton(-1);
+        Assert.Equal("96", levelup.techniqueText.text);
+        Assert.Equal("5", levelup.pointText.text);
+        for (int i = 0; i < 5; i++)
+        {
+            levelup.OnRunButton(1);
+        }
+        Assert.Equal("90", levelup.runText.text);
+        Assert.Equal("0", levelup.pointText.text);
+
+        // One Levelup call saves what the screen shows after all the changes.
+        int saves = Calls("Levelup");
+        levelup.OnNextButton();
+        RunUntil(() => SceneLoaded("Home"));
+        Assert.Equal(saves + 1, Calls("Levelup"));
+        var member = ServerUser.Member(20);
+        Assert.Equal(new[] { 96, 95, 90 }, new[] { member.technique, member.power, member.run });
     }
 
     [Fact]
@@ -513,6 +592,7 @@
         // first group's.
         RunUntil(() => TextOf(chest.presentGroup2[2]) == "メガホン x100");
         Assert.False(chest.getItemButton1.interactable);
+        Assert.False(chest.presentGroup2[0].transform.Find("SecretImage").gameObject.activeSelf);
         Assert.Equal(200, ServerUser.status.megaphone);
         Assert.Equal(new[] { 1, 2, 3, 6, 8, 22 }, Presents());
 
@@ -525,5 +605,44 @@
         RunUntil(() => TextOf(chest.presentGroup3[2]) == "Strategy board (3h) x1");
         Assert.Equal(0, ServerUser.status.megaphone);
         Assert.Equal(new[] { 1, 2, 3, 6, 8, 22, 7, 4, 5 }, Presents());
+        Assert.False(chest.getItemButton2.interactable);
+    }
+
+    [Fact]
+    public void ReloadedChestKeepsTheGroupsAlreadyOpened()
+    {
+        Login();
+        Load("GetQuestPresent");
+        RunUntil(() => TextOf(chest.presentGroup1[2]) == "Strategy board (1.5h) x1");
+        // Before buying, the second group is closed: its SecretImage shows and its button works.
+        Assert.True(chest.presentGroup2[0].transform.Find("SecretImage").gameObject.activeSelf);
+        Assert.True(chest.getItemButton1.interactable);
+
+        SetMegaphones(400);
+        chest.OpenGroup(1);
+        Answer(true);
+        RunUntil(() => TextOf(chest.presentGroup2[2]) == "メガホン x100");
+        chest.OpenGroup(2);
+        Answer(true);
+        RunUntil(() => TextOf(chest.presentGroup3[2]) == "Strategy board (3h) x1");
+        var granted = Presents();
+        var opened = chest;
+
+        // Loading the chest again shows every group open and grants nothing more.
+        Load("GetQuestPresent");
+        RunUntil(() => chest != opened && TextOf(chest.presentGroup3[2]) == "Strategy board (3h) x1");
+        Assert.Equal(granted, Presents());
+        Assert.Equal(0, ServerUser.status.megaphone);
+        Assert.False(chest.getItemButton1.interactable);
+        Assert.False(chest.getItemButton2.interactable);
+        foreach (var view in chest.presentGroup1.Concat(chest.presentGroup2).Concat(chest.presentGroup3))
+        {
+            Assert.False(view.transform.Find("SecretImage").gameObject.activeSelf);
+        }
+
+        // The last group cannot be bought a second time: one step later there is still no dialog.
+        chest.OpenGroup(2);
+        StandIn.Run(1);
+        Assert.Null(OpenMessageBox());
     }
 }
